The numeric members of an order (quantity, stop and limit price, amount, percent, iogTimesPerBar and src_contracts) are exposed only as boxed values. Whoever reads one has to know exactly which numeric type was put in, because unboxing to another type throws InvalidCastException, even from int to double. An unset value also needs its own handling. It should be possible to read each of these members as a plain double whatever numeric type it holds, to tell an unset value from zero, and to get a clear error naming the member when it holds something that is not a number. Existing members keep working as they do.

An order carries nine members typed as ValueType, and seven of them are quantities in the ordinary sense: quantity, StopPrice, LimitPrice, amount, percent, iogTimesPerBar and src_contracts. Their getters return the box exactly as it was stored. The class says what each number is for, but leaves its type to be discovered by whoever reads it.

That is awkward because unboxing in C# is not a conversion. The comment above _StopPrice already warns that a stop price stored as a boxed double must be unboxed with (double), and that (decimal) throws InvalidCastException. The same rule bites in less obvious cases: a quantity stored as the int 3 cannot be read with (double), although assigning an int to a double is normally harmless. The warning sits on one private field, while the trap applies to all seven numbers.

Take a StopPrice of 101.25. Stored as a double, (double)order.StopPrice gives 101.25 today. Stored as the decimal 101.25m, the same expression throws, and nothing at the reading site says why. With StopPriceAsDouble() both orders give 101.25, and the reader no longer needs to know which type the writer chose.

Changing the property types to double would be the tidiest end state, but it is not compatible. A caller that assigns a decimal or casts the getter's result from ValueType would stop compiling or behave differently, and orders are used beyond this class: one part of the program holds an array of them as its initial active entries, and another exposes a single order through a property. So the getters and setters keep their types, and the numeric reading sits next to them.

I make the readings methods and not further properties. The class keeps a public static array called properties, so other code probably walks the members by name, possibly through reflection. A new public property could then turn up where only stored members are expected. A method named after its member plus AsDouble avoids that and still shows at the call site that a conversion takes place.

Double is the right common type here. Decimal looks attractive for prices, but converting a very large double to decimal throws OverflowException, and a huge double is a plausible placeholder for a price with no limit. Every built-in numeric type converts to double without overflow. The cost is precision: a whole number is exact up to 2^53, far above any realistic contract count, and a decimal with many digits is rounded to the nearest double. Anyone who needs the exact stored value still has the original property.

An unset number has to stay distinguishable from zero. A ValueType reference can be null, and Convert.ToDouble applied to a null object returns 0, which for a limit price would be a wrong and dangerous answer. The methods therefore return double? and hand back null for a null reference. An order with LimitPrice null gives null from LimitPriceAsDouble(), while one with a LimitPrice of 0 gives 0, and the caller decides what each means.

Convert.ToDouble alone is also too generous at the other end, since it turns the bool true into 1. That matters because the constructor takes __kill_exit_after_fill and __src_contracts side by side, both as ValueType, so the two can be swapped without complaint. Assuming the first is a flag, as its name suggests, a swapped order would report one source contract. The shared helper therefore lists the numeric type codes it accepts and refuses everything else. For src_contracts holding true, src_contractsAsDouble() throws with the text "OrderPackOrder.src_contracts holds a value of type Boolean, not a number."

Enums need a separate check. Type.GetTypeCode reports the underlying type for an enum, so a boxed order type would look like an ordinary integer and slip through the list. Testing for Enum before the switch closes that gap. It is relevant because the constructor accepts any struct or enum in the ValueType positions.

For the failure I keep InvalidCastException, the type a wrong unboxing already raises, so code that catches it around a cast can move to the new methods without a different handler. What improves is the message, which names the member and the type found. The member name is passed in as a string by each method, since the helper sees only the value.

Two ValueType members stay out of this. lltag reads like a tag and not a measured amount, and a large integer tag could lose digits in a double. kill_exit_after_fill reads like a flag, so a number is the wrong shape for it. Both remain available through their ordinary properties.

I do not move the check into the constructor or the setters. Today they store whatever they are given, and rejecting a value there would raise exceptions in places that have never raised them. Checking at the moment of numeric reading affects only code that asks for a number. It cannot detect a stop price swapped with a limit price, as both are valid numbers, so the constructor's comment should say that limit plainly and not suggest a safety that is absent. The summary at the top also needs to mention the second way of reading.

Tests should cover each of the seven methods with a distinct value per member, so that a method wired to the wrong field shows up: quantity 3, StopPrice 101.25, LimitPrice 99.5 and so on. One member is enough for the type cases: int, ulong, float, double and decimal boxes should all convert, with the float compared after widening, because 0.1f becomes roughly 0.100000001 as a double.

The remaining cases are the refusals and the null. A bool, a char and an enum value should each throw InvalidCastException with the member name in the message, and a null reference should give a null result and not 0. It is also worth asserting that the ordinary getter returns the same boxed type after a numeric reading, since the methods read the field and never write it.

@@ -2,7 +2,10 @@
  * Describes one order in a package: an ATOrderID for itself and another in correspondingEntryID,
  * an EMCOrderType, quantity and price values, iog settings for entry and exit, a
  * contract-calculation mode and three further values. All fifteen members are plain get/set
- * properties over private fields, stored without checks. The static properties array names them in
+ * properties over private fields, stored without checks. The seven numeric ones (quantity,
+ * StopPrice, LimitPrice, amount, percent, iogTimesPerBar, src_contracts) can also be read through
+ * an AsDouble method, which accepts any boxed numeric type, gives null for an unset value and
+ * throws InvalidCastException for anything else. The static properties array names the fifteen in
  * constructor-parameter order.
  */
 using System;
@@ -18,7 +21,8 @@
 		private ValueType _quantity;
 		/// <summary>
 		/// Boxed values: a stop price stored as a boxed double must be unboxed with (double);
-		/// unboxing it with (decimal) throws InvalidCastException.
+		/// unboxing it with (decimal) throws InvalidCastException. StopPriceAsDouble() and
+		/// LimitPriceAsDouble() read the prices whatever numeric type was boxed.
 		/// </summary>
 		private ValueType _StopPrice;
 		private ValueType _LimitPrice;
@@ -41,6 +45,9 @@
 	/// Nine parameters are ValueType, so the compiler cannot catch arguments in the wrong position;
 	/// __StopPrice and __LimitPrice, for example, can be swapped silently. __iogEntry and __iogExit
 	/// share one enum type and can be swapped the same way.
+	/// Nothing is checked here. A bool or an enum value that lands in a numeric position is noticed
+	/// only when that member is read through its AsDouble method; two swapped numbers are not
+	/// noticed at all.
 	/// </summary>
 	public OrderPackOrder( ATOrderID __orderID, EMCOrderType __orderType, ValueType __quantity, ValueType __StopPrice, ValueType __LimitPrice, ValueType __amount, ValueType __percent, EIOGCalculationMode __iogEntry, EIOGCalculationMode __iogExit, ValueType __iogTimesPerBar, ATOrderID __correspondingEntryID, ECalcContractMode __calcContractsMode, ValueType __lltag, ValueType __kill_exit_after_fill, ValueType __src_contracts )
 	{
@@ -76,26 +83,66 @@
 		get { return _quantity; }
 		set { _quantity = value; }
 	}
+	/// <summary>
+	/// The quantity as a double, or null when it is not set. Throws InvalidCastException when the
+	/// stored value is not a number.
+	/// </summary>
+	public double? quantityAsDouble()
+	{
+		return NumberOrNull(_quantity, "quantity");
+	}
 	public ValueType StopPrice
 	{
 		get { return _StopPrice; }
 		set { _StopPrice = value; }
 	}
+	/// <summary>
+	/// The stop price as a double, or null when it is not set; an unset price is never reported
+	/// as 0. Throws InvalidCastException when the stored value is not a number.
+	/// </summary>
+	public double? StopPriceAsDouble()
+	{
+		return NumberOrNull(_StopPrice, "StopPrice");
+	}
 	public ValueType LimitPrice
 	{
 		get { return _LimitPrice; }
 		set { _LimitPrice = value; }
 	}
+	/// <summary>
+	/// The limit price as a double, or null when it is not set; an unset price is never reported
+	/// as 0. Throws InvalidCastException when the stored value is not a number.
+	/// </summary>
+	public double? LimitPriceAsDouble()
+	{
+		return NumberOrNull(_LimitPrice, "LimitPrice");
+	}
 	public ValueType amount
 	{
 		get { return _amount; }
 		set { _amount = value; }
 	}
+	/// <summary>
+	/// The amount as a double, or null when it is not set. Throws InvalidCastException when the
+	/// stored value is not a number.
+	/// </summary>
+	public double? amountAsDouble()
+	{
+		return NumberOrNull(_amount, "amount");
+	}
 	public ValueType percent
 	{
 		get { return _percent; }
 		set { _percent = value; }
 	}
+	/// <summary>
+	/// The percent value as a double, exactly as stored and not scaled, or null when it is not set.
+	/// Throws InvalidCastException when the stored value is not a number.
+	/// </summary>
+	public double? percentAsDouble()
+	{
+		return NumberOrNull(_percent, "percent");
+	}
 	public EIOGCalculationMode iogEntry
 	{
 		get { return _iogEntry; }
@@ -111,6 +158,14 @@
 		get { return _iogTimesPerBar; }
 		set { _iogTimesPerBar = value; }
 	}
+	/// <summary>
+	/// iogTimesPerBar as a double, or null when it is not set. Throws InvalidCastException when the
+	/// stored value is not a number.
+	/// </summary>
+	public double? iogTimesPerBarAsDouble()
+	{
+		return NumberOrNull(_iogTimesPerBar, "iogTimesPerBar");
+	}
 	public ATOrderID correspondingEntryID
 	{
 		get { return _correspondingEntryID; }
@@ -135,6 +190,45 @@
 	{
 		get { return _src_contracts; }
 		set { _src_contracts = value; }
+	}
+
+	/// <summary>
+	/// src_contracts as a double, or null when it is not set. Throws InvalidCastException when the
+	/// stored value is not a number, for example a bool.
+	/// </summary>
+	public double? src_contractsAsDouble()
+	{
+		return NumberOrNull(_src_contracts, "src_contracts");
+	}
+
+	/// <summary>
+	/// Converts a boxed number of any built-in numeric type. Convert.ToDouble alone would turn null
+	/// into 0 and true into 1, so both are handled before it is called.
+	/// </summary>
+	private static double? NumberOrNull( ValueType value, string name )
+	{
+		if (value == null)
+			return null;
+
+		// GetTypeCode reports the underlying integer type for an enum, so enums are refused first.
+		TypeCode code = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+		switch (code)
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToDouble(value);
+			default:
+				throw new InvalidCastException("OrderPackOrder." + name + " holds a value of type " + value.GetType().Name + ", not a number.");
+		}
 	}
 
         public static string[] properties;
